Removing a song that an upcoming service still uses first asks the user to confirm the deletion, then refuses it after they say Yes. Such a song should get the blocked warning straight away, with no question, while a plan made during the question must still stop the removal.

Remove asks its Yes/No question before it knows whether the removal is possible. PlansUsingSong is only read once the user has answered Yes, so for a song in a live or future plan the question is empty: Yes leads to the blocked warning, and No closes the matter without the user ever learning that the song is in use. The cause is purely the order of the two steps.

Simply moving the plan check above the question would lose something the present order gives. The dialog can stay open for a while, and the check after the answer catches a plan that appears in the meantime. So I want the plans read before the question and, when nothing blocks, read again after a Yes. Keeping both reads in the one blocking variable lets the existing Count > 0 branch show the warning in either case, with the same text and no second copy of it. The second read has to sit inside the Count == 0 branch. If it ran regardless, a plan that vanished between the reads could let an unconfirmed song through to deletion.

Take a song with one plan dated tomorrow. Now the user sees the question, and only a Yes brings the warning. With the new order blocking.Count is 1 at once, the question is skipped and the warning appears. For a song with no plans the first count is 0, the question appears as before, No still returns false, and Yes leads to the fresh read. If that read finds one new plan, the warning follows.

The cost is one extra plan lookup for an unblocked song, and a lookup now happens even when the user declines. A failure in PlansUsingSong would also surface before the question instead of after it, which is probably acceptable. Both song screens only go on when Remove returns true, so they need no change. The summary's "confirm, check, delete" has to follow the new order. A test should pin down that a blocked song raises no question, and that a plan added while the question is open still blocks.

@@ -106,7 +106,7 @@
 	}
 	
 	/// <summary>
-	/// The whole remove flow for one song: confirm, check, delete. Owned by
+	/// The whole remove flow for one song: check, confirm, check again, delete. Owned by
 	/// <paramref name="owner"/>.
 	/// Returns true only when a row actually came off Songs.
 	/// </summary>
@@ -121,17 +121,23 @@
 
 		string title = (song.Title ?? string.Empty).Trim();
 
-		// The user confirms before any database work. Declining removes nothing.
-		if (OwnedDialog.ShowMessage(owner, DeleteConfirmText.Format(PrineZo.Strings.Get("Worship_DeleteAsk"), title), PrineZo.Strings.Get("Worship_SongsTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-		{
-			return false;
-		}
-
-		// Plan use is read after confirmation, so the check reflects the plans as they stand when
-		// the delete runs.
+		// Plan use is read before the question, so nobody confirms a removal that cannot happen.
 		IReadOnlyList<SongPlanUse> blocking = Blocking(
 			PrineZo.WorshipPlannerDatabase.Instance.PlansUsingSong(song.SongId),
 			System.DateTime.Today);
+		if (blocking.Count == 0)
+		{
+			// Declining removes nothing.
+			if (OwnedDialog.ShowMessage(owner, DeleteConfirmText.Format(PrineZo.Strings.Get("Worship_DeleteAsk"), title), PrineZo.Strings.Get("Worship_SongsTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// Read again after confirmation, so a plan made while the question was open still blocks.
+			blocking = Blocking(
+				PrineZo.WorshipPlannerDatabase.Instance.PlansUsingSong(song.SongId),
+				System.DateTime.Today);
+		}
 		if (blocking.Count > 0)
 		{
 			OwnedDialog.ShowMessage(owner, BlockedMessage(title, blocking), PrineZo.Strings.Get("Worship_SongsTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
